When temp-file entries are not allowed, a recent list holding only documents opened from the internet cache folder still enables the widget, though those copies are as short-lived as temp-folder files. Such entries should not count as usable, so the widget stays disabled for them.

When UseTempFileRecentFileList is false, the loop looks for one entry whose path is non-empty and does not contain Path.GetTempPath(). The first such entry clears isNonFile, and the widget ends up enabled. The temp folder is the only throwaway location this test knows. Documents opened straight from a browser or a mail attachment often sit in the per-user internet cache instead, which is a different folder and can be cleared just as freely, so they pass as ordinary files.

Take a temp folder of C:\Users\u\AppData\Local\Temp\ and a cache folder of C:\Users\u\AppData\Local\Microsoft\Windows\INetCache. A list with only C:\Users\u\AppData\Local\Microsoft\Windows\INetCache\A1\plan.hwp does not contain the temp path, so today isNonFile becomes false and IsEnabled becomes true. With the extra condition the entry is passed over, isNonFile keeps its initial true and IsEnabled is false. Add D:\docs\plan.hwp to that list and the widget is enabled both before and after, because that entry satisfies every condition.

I ask the system for the folder through Environment.SpecialFolder.InternetCache rather than searching for a fixed name like INetCache, since the location can differ between Windows versions and can be moved. GetFolderPath may return an empty string, and with a separator added that becomes a lone backslash, which every network path of the \\server\share form starts with, so that case has to answer false or a list of only such paths would leave the widget disabled. The result also normally comes without a trailing separator, so I compare against the folder plus one separator; otherwise a sibling such as INetCacheOld would match. Windows paths ignore letter case, so this comparison does too. I leave the temp folder test as it is.

The new condition sits inside the existing check on UseTempFileRecentFileList, so a host that allows temp files is not affected. The comment above that check describes only the temp folder and has to mention the cache as well. Tests should pin a cache-only list, a mixed list, the INetCacheOld sibling and a cache path in different letter case. The list widget itself probably filters entries separately, and whether it should hide cache files too still has to be checked.

@@ -34,14 +34,15 @@
             if (recentFileList != null && 0 < recentFileList.Count)
             {
                 // Unless temp-file entries are allowed, an entry counts only if its path is
-                // non-empty and does not contain the temp folder path. A list holding only
-                // temp-folder files keeps the widget disabled.
+                // non-empty, does not contain the temp folder path and is not under the internet
+                // cache folder. A list holding only such files keeps the widget disabled.
                 if (widget.Engine.FrameSite.UseTempFileRecentFileList == false)
                 {
                     for (int i = 0; i < recentFileList.Count; i++)
                     {
                         if (string.IsNullOrEmpty(recentFileList[i].PathName) == false &&
-                        recentFileList[i].PathName.Contains(Path.GetTempPath().ToString()) == false)
+                        recentFileList[i].PathName.Contains(Path.GetTempPath().ToString()) == false &&
+                        IsInternetCacheFile(recentFileList[i].PathName) == false)
                         {
                             isNonFile = false;
                             break;
@@ -55,6 +56,21 @@
             }
 
             widget.IsEnabled = !isNonFile;
+        }
+
+        private static bool IsInternetCacheFile(string pathName)
+        {
+            string cacheFolder = Environment.GetFolderPath(Environment.SpecialFolder.InternetCache);
+
+            // An empty result means there is no such folder, and every path starts with "".
+            if (string.IsNullOrEmpty(cacheFolder))
+            {
+                return false;
+            }
+
+            // The closing separator keeps sibling folders with a longer name from matching.
+            string prefix = cacheFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return pathName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
     }
 
